Every amount in the invoice detail nodes (KPJE, and SL, DJ and JE on each FPMXH line) is kept only as text. Code that reads invoices back from XML has to parse these figures itself, and whether "10.50" comes out right then depends on the machine's culture. Nothing checks that a line's SL times DJ matches its JE, and nothing totals the lines. Callers need numeric, culture-independent access to these figures, a total of the line amounts, and a way to find the lines whose figures do not agree. The XML that is written and read must stay exactly the same.

Today the two node classes are plain carriers for XmlSerializer. Every field is a string, and the converting constructors copy the model values across unchanged; the constructor comment says so: "The values are taken as they are, with no formatting." That suits writing the XML. It leaves a gap on the other side. After a caller deserializes an FPMX document, what it gets back are XmlNodeInvoiceDetail objects whose KPJE and item SL, DJ and JE are still text. Any code that wants to add up or check an invoice has to parse these strings itself.

Parsing them by hand invites a quiet error. decimal.Parse with the current culture reads "10.50" as ten and a half on an invariant or Chinese system. On a machine whose culture uses a comma as the decimal mark, the dot is the group separator, so the same text becomes 1050. The XML carries dot-decimal text, so one shared parse with CultureInfo.InvariantCulture is the right answer. It belongs next to the fields it reads, not in every caller.

The second gap is a check on the figures themselves. An FPMXH line has SPMC, SL, DJ and JE. Sitting between the name and the unit price, SL probably holds the quantity, so SL times DJ should give JE. The node has no way to say whether a line holds together, and the parent has no way to total its lines. Both are questions about this node's own data, so they belong here.

I want the XML format to stay exactly as it is, since the day files and whatever reads them depend on it. So the numeric views are read-only properties marked [XmlIgnore]. XmlSerializer already skips get-only properties that are not collections, but the explicit attribute makes the intent plain and guards against someone adding a setter later. The derived checks are methods, which the serializer never touches. Nothing changes in the element names, the order, or how a null string leaves out its element.

I considered changing the string properties to decimal. That would alter how the values round-trip: "21.00" would be written back as "21" or "21.00" depending on the scale. Every caller that passes text today would also break. Keeping the strings as the stored truth and adding views beside them changes nothing for existing code. The constructor taking an InvoiceDetail still compiles and behaves the same. So does the parent's invDetailInfoList.Add(new XmlNodeInvoiceDetail(invoiceDetail)).

The parse lives in one small internal static class at the end of the file. It is shared by both node classes and is not part of their public surface. It returns null for a null or empty string and for anything TryParse rejects. I pick the number styles on purpose: leading and trailing white, a leading sign and a decimal point, but no thousands separator. Allowing the group separator would let a comma-decimal value such as "1,5" turn silently into 15. It is better to report it as unreadable. The sign matters because negative amounts are plausible on corrective invoices.

On the parent, KpjeAmount exposes KPJE as decimal?. GetItemAmountTotal sums JeAmount over FpmxhInfoList. A null list returns null, because "no items given" is not the same as "items summing to zero", and the constructor already keeps that distinction by leaving the list null when the model's FpmxhInfo is null. An empty list returns 0. If any item is null or has an unreadable JE, the total is null rather than a partial sum, because a partial sum would look valid and be wrong.

I deliberately do not compare that total with KPJE. Whether KPJE includes tax is not evident from these nodes, so a built-in equality check could flag every correct invoice. The caller gets both numbers and can decide.

GetInconsistentItemIndexes walks the list in order and returns the positions of items that fail IsAmountConsistent, with null entries counted as failing. A null or empty list gives an empty result. Positions are more useful than a single bool: the caller can point at the offending FPMXH line. Because the constructor keeps source order, position i matches the i-th item of the model's FpmxhInfo.

On the item, SlQuantity, DjPrice and JeAmount are the parsed views. ComputedAmount is SL times DJ, or null when either is missing or unreadable. IsAmountConsistent returns false when JE does not parse. It returns true when both SL and DJ are empty, since a line carrying only an amount, such as a service or discount line, has nothing to multiply. Otherwise it needs ComputedAmount and compares it with JE within a tolerance. If only one of SL and DJ is given, or one is unreadable, the line counts as inconsistent. A half-filled line is exactly what a caller wants flagged. A whitespace-only SL is not empty by string.IsNullOrEmpty and does not parse, so it also lands on the inconsistent side. That seems right for malformed data.

The tolerance is 0.01 and inclusive. JE is normally rounded to the cent, while quantity times price can carry more decimals. With SL "3" and DJ "0.333333", the product is 0.999999, and a JE of "1.00" differs by 0.000001, so it must pass. A wrong line, by contrast, is off by far more. Decimal multiplication could overflow only at magnitudes near 10^28, far beyond any invoice line, so I do not guard against it.

Two examples with concrete values. First, an item with SL "2", DJ "10.50" and JE "21.00". Today, a caller gets three strings and must parse them, and the result depends on its culture. With the new members, SlQuantity is 2, DjPrice is 10.50, ComputedAmount is 21.00 and JeAmount is 21.00, so IsAmountConsistent is true on every culture. With JE "12.00" the difference is 9.00, so the line is inconsistent. If it is the second item, GetInconsistentItemIndexes returns [1]. Second, an invoice whose two items have JE "21.00" and "abc". Today nothing notices. Now GetItemAmountTotal returns null, and the second item's index is reported.

The header comment describes what the file does, so it should say that the numeric views exist, are not serialized and read with the invariant culture. The rest of the comments stay true: the constructors still copy one to one, and the FPMXH list comment is untouched. The file needs using System.Globalization for CultureInfo and NumberStyles.

A test should pin down several things. Serializing a node with all fields set yields the same XML as before, with no element for the new properties. Parsing is culture-independent: run under a comma-decimal culture and "10.50" still gives 10.50, while "1,5" gives null. GetItemAmountTotal distinguishes a null list (null), an empty list (0) and an unreadable JE (null). The tolerance boundary holds: a difference of exactly 0.01 passes and 0.02 fails. A line with only JE passes, and a line with SL but no DJ fails.

@@ -4,9 +4,12 @@
  * one. The parent copies each item through the item constructor, so the item list keeps the source
  * order. The serializer uses the parameterless constructors when reading the XML back, and fills
  * the fields through the setters.
+ * The numeric views of the amounts (KPJE, SL, DJ, JE) and the item checks read the stored text with
+ * the invariant culture. They are marked XmlIgnore or are methods, so the XML stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using NetInvComByOcx.Model;
 
@@ -94,6 +97,15 @@
             get { return kpje; }
             set { kpje = value; }
         }
+        /// <summary>
+        /// KPJE read as a number with the invariant culture, or null when KPJE is unset, empty or
+        /// not a plain decimal. Not serialized; the KPJE text stays as it is.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KpjeAmount
+        {
+            get { return XmlNodeAmount.Parse(kpje); }
+        }
         [XmlElement("SKM")]
         public string Skm
         {
@@ -134,6 +146,56 @@
         {
             get { return fpmxhInfoList; }
             set { fpmxhInfoList = value; }
+        }
+
+        /// <summary>
+        /// Sums the JE amounts of all FPMXH items. Returns null when the item list is null or when
+        /// any item is null or has a JE that cannot be read as a number; an empty list gives 0.
+        /// </summary>
+        public decimal? GetItemAmountTotal()
+        {
+            if (fpmxhInfoList == null)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (var item in fpmxhInfoList)
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+                decimal? amount = item.JeAmount;
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the positions, in list order, of the FPMXH items whose figures do not hold
+        /// together (see XmlNodeInvoiceItemDetail.IsAmountConsistent). A null entry counts as
+        /// inconsistent. A null or empty item list gives an empty result.
+        /// </summary>
+        public List<int> GetInconsistentItemIndexes()
+        {
+            var indexes = new List<int>();
+            if (fpmxhInfoList == null)
+            {
+                return indexes;
+            }
+            for (int i = 0; i < fpmxhInfoList.Count; i++)
+            {
+                var item = fpmxhInfoList[i];
+                if (item == null || !item.IsAmountConsistent())
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
     }
 
@@ -176,12 +238,30 @@
             get { return sl; }
             set { sl = value; }
         }
+        /// <summary>
+        /// SL read as a number with the invariant culture, or null when SL is unset, empty or not
+        /// a plain decimal. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SlQuantity
+        {
+            get { return XmlNodeAmount.Parse(sl); }
+        }
         [XmlElement("DJ")]
         public string Dj
         {
             get { return dj; }
             set { dj = value; }
         }
+        /// <summary>
+        /// DJ read as a number with the invariant culture, or null when DJ is unset, empty or not
+        /// a plain decimal. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DjPrice
+        {
+            get { return XmlNodeAmount.Parse(dj); }
+        }
         [XmlElement("JE")]
         public string Je
         {
@@ -189,6 +269,32 @@
             set { je = value; }
         }
         /// <summary>
+        /// JE read as a number with the invariant culture, or null when JE is unset, empty or not
+        /// a plain decimal. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? JeAmount
+        {
+            get { return XmlNodeAmount.Parse(je); }
+        }
+        /// <summary>
+        /// SL times DJ, or null when either of them cannot be read as a number. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ComputedAmount
+        {
+            get
+            {
+                decimal? quantity = this.SlQuantity;
+                decimal? price = this.DjPrice;
+                if (quantity == null || price == null)
+                {
+                    return null;
+                }
+                return quantity.Value * price.Value;
+            }
+        }
+        /// <summary>
         /// TAXITEM carries the item's tax item as text, the same element name the tax item sum
         /// nodes use.
         /// </summary>
@@ -198,5 +304,65 @@
             get { return taxItem; }
             set { taxItem = value; }
         }
+
+        /// <summary>
+        /// True when JE reads as a number and, if SL or DJ is given, SL times DJ matches JE within
+        /// XmlNodeAmount.Tolerance. A line without SL and DJ is checked on JE alone; a line with
+        /// only one of them, or with one that cannot be read, is inconsistent.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            decimal? amount = this.JeAmount;
+            if (amount == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(sl) && string.IsNullOrEmpty(dj))
+            {
+                return true;
+            }
+            decimal? computed = this.ComputedAmount;
+            if (computed == null)
+            {
+                return false;
+            }
+            return XmlNodeAmount.Matches(computed.Value, amount.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text amounts of the FPMX nodes as numbers, independent of the current culture.
+    /// </summary>
+    internal static class XmlNodeAmount
+    {
+        /// <summary>
+        /// Largest difference between SL times DJ and JE still taken as a match, to allow for JE
+        /// being rounded to the cent.
+        /// </summary>
+        internal const decimal Tolerance = 0.01m;
+
+        // No thousands separator, so a comma-decimal text such as "1,5" is rejected, not read as 15.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static bool Matches(decimal expected, decimal actual)
+        {
+            return Math.Abs(expected - actual) <= Tolerance;
+        }
     }
 }
